The ranking activity screen only works out which activity day is open when it is activated or when a day is tapped. A player who leaves it open across the start of a new day stays on yesterday's ranking, with nothing on the strip pointing to the new day. While the screen is open and showing the newest open day, it should move to the next day by itself when that day begins, scrolling the strip as on activation. A player browsing an earlier day should stay there, and the move should wait while an award claim is pending.

The open day is a function of the game clock, but the screen treats it as something to sample. ResetCurrDay subtracts the start of the TIME_LIMITED_MAIN switch from GameClock.GameTime, rounds the total days up, clamps to 7 and writes the result to both mRealDay and mCurrSelectDay. It runs in OnViewActivated and again at the top of SelectDay. In between, a looper fires every half second, but its action is UpdateTime, which is there to keep the end-time text current.

Take a player who opens the screen 2.9 days after the start. The value rounds up to 3, so both fields hold 3. A few hours later the elapsed time is 3.01 days, which rounds up to 4, yet nothing recomputes it. mRealDay and mCurrSelectDay both stay 3 until the player taps a day or leaves and comes back. With the new lines, the first tick after the boundary gets 4 from the clock, sees that it is above the stored 3, and selects day 4 through the same SelectDay a tap uses.

The existing looper is the natural place for this. It is already started on activation, and half a second is more than fine enough for something that happens once a day. A one-shot timer aimed at the next boundary would need rearming and would have to cope with the game clock being adjusted. A repeated comparison has neither problem. So the looper action becomes OnLooperTick, which calls FollowOpenDay and then UpdateTime. The day check goes first so that the countdown text is worked out after any change of day.

The awkward part is that mRealDay cannot serve as a memory of the last day noticed while SelectDay keeps overwriting it. SelectDay calls ResetCurrDay only to learn the open day, then puts mCurrSelectDay back when the tapped day is still closed. mRealDay is not put back. Suppose the player is on day 3, the boundary passes, and they tap day 6 before the next tick. The prompt appears and mCurrSelectDay returns to 3, but mRealDay is already 4. A tick comparing the clock with mRealDay would then see no change and the move would be lost.

I therefore split the calculation from the assignment. GetOpenDay returns the clamped day and touches no field, and ResetCurrDay uses it to set both fields on activation. SelectDay compares day.Day with GetOpenDay directly, so the save and restore of the previous selection has no purpose left and goes away. What SelectDay accepts is the same: a day up to the open one is selected, and a later one gets the OSACTIVITY_UN_OPEN_TIP prompt with the selection untouched. Its signature stays as it is, which matters because it is public and OSRankView is built on this presenter.

Whether to move the player depends on what they were looking at. If mCurrSelectDay equals the old mRealDay, they were on the newest day and following makes sense. If they went back to day 1 to check an old ranking, pulling them away would be rude, so FollowOpenDay only records the new mRealDay and returns. That rule also covers a quick tap. If the player taps day 4 themselves just after it opens, mCurrSelectDay is 4 while mRealDay is still 3, so the tick updates mRealDay and sends no second request for the same day.

There are moments when following has to hold back. The day list is filled asynchronously by RefreshDataListAsync, and SelectDay walks the cells of that list and reads the day bound to each one. A tick landing halfway through the fill could meet cells that are not bound yet. mDayListReady is cleared in OnViewActivated before the looper starts and set in WaitForRankDay once the fill has finished. Until then FollowOpenDay does nothing, and since mRealDay is not advanced either, a boundary crossed during the fill is picked up on the next tick afterwards.

A pending award claim is the other such moment. The presenter already has mRankRewardLock and mReceiveAwardLock, which are set while those requests are in flight. Replacing the list under a claim risks the reply being applied to the wrong day's rows, so the check returns early while either lock is held. Again mRealDay is left alone, so the move is only delayed.

At the far end, the clamp means the open day never goes beyond 7, so there is nothing to follow once mRealDay gets there. FollowOpenDay returns before calling GetOpenDay in that case. This saves a pointless lookup twice a second, and it also avoids asking for the main switch late in the activity, when it may no longer be available. I would still check what GetOneActivitySwitch returns for a finished activity, but this route does not depend on it. The number 7 now serves both the clamp and this check, so it becomes LAST_DAY.

If the clock is corrected backwards, GetOpenDay may return less than mRealDay. The comparison only reacts to a larger value, so the selection is not dragged back. If the app sleeps through more than one boundary, say from day 3 to day 5, the result goes straight to 5 without stopping at 4.

The day strip needs the same care as the selection. WaitForRankDay moves the scrollbar to its right end once mRealDay reaches the OSRANK_DAY_SCROLL_TO_RIGHT setting. A player who starts below that value and crosses it while watching would otherwise have the new day selected but possibly out of sight. I move the test into ScrollToOpenDay and call it from both places, after mRealDay has its new value. It is not called when the player stays on an earlier day, since the strip should not jump under them either.

A test should drive the game clock by hand. From 2.9 to 3.01 days with day 3 selected, one tick should request day 4 exactly once and further ticks should request nothing. With day 1 selected, the same step should leave the selection alone. It is also worth pinning down the tap on a closed day just after the boundary, a tick before the list is filled, a tick during a pending claim followed by one after it, and no movement beyond day 7. Activation at 9.5 days should still give day 7.

@@ -96,10 +96,17 @@
 		private int mCurrSelectDay;
 
 		/// <summary>
-		/// Activity day reached so far, clamped the same way as mCurrSelectDay. WaitForRankDay
-		/// reads it to decide whether to scroll the day strip.
+		/// Activity day last noticed as open, at most LAST_DAY. FollowOpenDay compares it with the
+		/// clock, and ScrollToOpenDay reads it to decide whether to scroll the day strip.
 		/// </summary>
 		private int mRealDay;
+
+		/// <summary>
+		/// Set once the day list has been filled. Until then FollowOpenDay does nothing.
+		/// </summary>
+		private bool mDayListReady;
+
+		private const int LAST_DAY = 7;
 		
 		/// <summary>
 		/// Countdown timer registered in OnViewActivated. It is null again after ResetLooper.
@@ -146,10 +153,12 @@
 
 			ResetCurrDay();
 			
-			// Fires UpdateTime every 0.5 seconds to keep the end-time text current.
+			mDayListReady = false;
+
+			// Fires every 0.5 seconds to follow the open day and keep the end-time text current.
 			mLooper = Looper
 				.ForTime(LoopGroup.NORMAL, 0, 0.5f)
-				.SetAction(UpdateTime);
+				.SetAction(OnLooperTick);
 			mLoopService.AddLooper(mLooper);
 
 			mViewData.ShowRankSelectImg.Value = true;
@@ -167,8 +176,54 @@
 			IList<OSRankDay> rankDayList = mOSRankService.GetOSRankDayList();
 			yield return mViewData.OSRankDayList.RefreshDataListAsync(rankDayList, UpdateRankDay);
 
-			// Once the current day reaches the configured threshold, the scrollbar moves to its
-			// right end so the later days are visible.
+			ScrollToOpenDay();
+			mDayListReady = true;
+		}
+
+		private void OnLooperTick()
+		{
+			// The day goes first, so that the end-time text is worked out after any change of day.
+			FollowOpenDay();
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Selects the next day when it begins while the screen is open. A player looking at an
+		/// earlier day is left there. While an award request is pending mRealDay is not advanced,
+		/// so a later tick makes the move.
+		/// </summary>
+		private void FollowOpenDay()
+		{
+			if (!mDayListReady || mRealDay >= LAST_DAY || mRankRewardLock || mReceiveAwardLock) {
+				return;
+			}
+
+			int openDay = GetOpenDay();
+			if (openDay <= mRealDay) {
+				return;
+			}
+
+			bool wasOnOpenDay = mCurrSelectDay == mRealDay;
+			mRealDay = openDay;
+			if (!wasOnOpenDay) {
+				return;
+			}
+
+			foreach (OSRankDay day in mOSRankService.GetOSRankDayList()) {
+				if (day.Day == openDay) {
+					SelectDay(day);
+					break;
+				}
+			}
+			ScrollToOpenDay();
+		}
+
+		/// <summary>
+		/// Once the open day reaches the configured threshold, the scrollbar moves to its right
+		/// end so the later days are visible.
+		/// </summary>
+		private void ScrollToOpenDay()
+		{
 			if (mRealDay >= (int)Local.Ins["OSRANK_DAY_SCROLL_TO_RIGHT"]) {
 				mViewData.DaysScrollbarValue.Value = 1f;
 			}
@@ -334,30 +389,33 @@
 
 		/// <summary>
 		/// Counts the days elapsed since the switch started, rounding up. For example, 1.2 days
-		/// gives day 2, and 9.5 days gives 10, which is clamped to 7. Both fields end with the same
-		/// value.
-		/// </summary>
-		private void ResetCurrDay()
+		/// gives day 2, and 9.5 days gives 10, which is clamped to LAST_DAY.
+		/// </summary>
+		private int GetOpenDay()
 		{
 			ActivitySwitch switcher = mActivityService.GetOneActivitySwitch(ActivitySwitchType.TIME_LIMITED_MAIN);
 			TimeSpan ts = GameClock.GameTime.GetDateTime().Subtract(switcher.StartTime.GetDateTime());
-			mRealDay = Mathf.CeilToInt((float)ts.TotalDays);
-            mCurrSelectDay = mRealDay <= 7 ? mRealDay : 7;
+			return Mathf.Min(Mathf.CeilToInt((float)ts.TotalDays), LAST_DAY);
+		}
+
+		/// <summary>
+		/// Puts the selection on the open day. Both fields end with the same value.
+		/// </summary>
+		private void ResetCurrDay()
+		{
+            mCurrSelectDay = GetOpenDay();
             mRealDay = mCurrSelectDay;            
         }
 		#endregion
 
 		#region 排行榜
 		/// <summary>
-		/// Recomputes the open day first, so only days up to it can be chosen. ResetCurrDay
-		/// overwrites mCurrSelectDay, which is why the previous value is saved and restored when
-		/// the day is not yet open.
+		/// Recomputes the open day, so only days up to it can be chosen. mRealDay is left alone,
+		/// because FollowOpenDay needs the old value to notice that a new day has begun.
 		/// </summary>
 		public void SelectDay(OSRankDay day)
 		{
-            int prevSelectDay = mCurrSelectDay;
-            ResetCurrDay();
-            if (day.Day <= mCurrSelectDay)
+            if (day.Day <= GetOpenDay())
             {
                 foreach (OSRankDayItemVD vd in mViewData.OSRankDayList.DataList)
                 {
@@ -380,7 +438,6 @@
             }
             else
             {
-                mCurrSelectDay = prevSelectDay;
                 ViewFacade.OpenPrompt(CommonExtensions.GetLan("OSACTIVITY_UN_OPEN_TIP").Formatx(day.Day));
             }
 		}
